The impedance cloud image paints its pixels in three places: the first full paint, the incremental paint after a forward shift, and the incremental paint after a backward shift. These copies have drifted apart. When the band height is not a whole number, the incremental paths blend between channels along a slightly different gradient than the full paint, so newly painted columns do not quite match the columns beside them.

The painting should follow one rule wherever it happens. A shift as wide as the image, or wider, should repaint the picture instead of shifting the buffer.

getRGBImpedance fills rgbValuesImpedance in three separate nested loops. On the first call, or whenever the buffer length no longer matches bytes, it walks every channel band, every row of the band and every pixel column. When the window has moved forward, it shifts the flat buffer left by moveLength pixels and repaints the rightmost moveLength columns. When the window has moved back, it shifts the buffer right and repaints the leftmost columns. In every case the colour of one pixel depends on the same things: the channel pr, the row j within its band, and the values of channels pr and pr + 1 in one column of show_BufferImpedance.

The copies disagree on that colour. The full paint computes X1 + X2 / ((int)(h) * g) * j, which divides by the truncated band height. Both incremental paints compute X1 + X2 / (h * g) * j, which divides by the fractional height. The forward copy also runs j as a float, while the other two use an int. The bound checks are written differently too: the backward copy uses > where the others use >=. That difference is harmless only because the buffer length is always a multiple of four and an offset ending in + 3 can never equal it. None of these differences is deliberate. They are what happens when a loop is copied and retouched.

The gradient mismatch shows whenever h has a fraction. Take 360 rows over 11 gaps, so h is about 32.73 and (int)h is 32. The j loops run j from 0 to 32. Consider one column with channel values 1000 and 2000. At j = 16 the full paint gives 1000 + 1000 / 32 × 16 = 1500, and the incremental paint gives about 1000 + 1000 / 32.73 × 16 ≈ 1488.9. At j = 32 the full paint reaches 2000 exactly, and the incremental paint stops near 1977.8. getcolorImpedance maps these values to colours, so columns painted after a shift can come out with a subtly different band shading from the columns painted in the first pass.

I choose the full paint's rule, dividing by the truncated height, as the one to keep. Band pr ends at row (int)(pr·h + (int)h), and band pr + 1 begins at row (int)((pr + 1)·h). When h is fractional these can be the same row. The truncated divisor makes band pr's last row reach exactly the neighbour's value, which the next band's first row then repeats and overwrites, so the seam is seamless. The fractional divisor leaves a small step there. Most of the image is painted by the full pass anyway, so this rule also keeps the first paint unchanged.

The fix is to paint one pixel column in one private helper, PaintImpedanceColumn. It takes the pixel column to write and the data column to read, and all three paths call it. The full paint becomes a loop over picWidth columns. The forward shift calls the helper for columns iXidIndex − k1, and the backward shift calls it for columns k1, in the same order and with the same Array.Copy shifts as today. Inside the helper the channel loop is outermost, so band pr + 1 still overwrites any shared row after band pr, just as the old channel-outer loops did.

I considered keeping the row-major order of the full paint, with rows outermost and columns inner, and only swapping the arithmetic in the two incremental copies. That would fix the gradient, but it would leave three copies that can drift again, and the whole point is that a column is painted identically no matter which path paints it. Painting column by column costs some cache locality on the first paint. The image is a few hundred pixels on a side, and the incremental paths already work one column at a time, so I accept that.

The helper's bound check keeps the old meaning. The bands together are taller than the bitmap, so a pixel whose offset would pass the end of rgbValuesImpedance is skipped. For a fixed column the offset grows with the row, so once one row of a band is past the end, every later row is too. The helper can therefore break out of the row loop and let the remaining bands break on their first row. The old full paint instead broke out of the pixel loop and went on testing every later row, which gives the same pixels.

The shift itself has no upper limit inside getRGBImpedance. If moveLength equals the width, the forward path copies all but one row of the buffer one row upward and then repaints every column anyway, so the copy is wasted. If moveLength were larger than the data width, iXidIndex − k1 would go negative and index show_BufferImpedance out of range. If it exceeded the pixel count, Array.Copy would receive a negative length. The window-start and window-end indices are probably kept within the data width by the code that sets them, but getRGBImpedance should not rely on that.

So, after computing iXidIndex and before choosing a direction, I take the absolute difference between iCurrentShowBufferIndex and iLastShowBufferIndex. If it is positive and at least the smaller of picWidth and the data width, every column is repainted in place and the method returns. A zero difference still falls through to the forward branch, which returns early as before, so an unchanged window still costs nothing. With a width of 500, a shift of 500 used to move 2000 bytes short of the whole buffer and then repaint 500 columns. Now it only repaints the 500 columns, and the resulting pixels are the same.

There is one degenerate case. If h drops below 1, which means fewer rows than channel gaps, (int)h is 0. The old full paint then divided by zero: X2 / 0 × 0 is NaN even when X2 is 0. The helper divides by Math.Max(1, (int)h) instead. Its row loop runs only for j = 0, so the pixel gets X1, the channel's own value, rather than NaN. For any h of 1 or more the divisor is (int)h, unchanged.

With the loops gone, the locals pr, ps, k and s at the top of getRGBImpedance are no longer read or assigned, so they go. The explanatory comments inside the deleted loops move to the helper: the description of the linear blend and its 1000-to-2000 example, the note that bands run past the bottom of the buffer, and the B, G, R, A byte order. The comments that stay in getRGBImpedance still describe the shift directions and which columns are repainted.

Callers see no change in signatures, in the size of rgbValuesImpedance or in when it is reallocated. DrawCloundImage still sets bytes first, and a new size still forces a fresh buffer and a full paint. The bitmap dimensions that the tests check are untouched. What changes is the colour of incrementally painted pixels when h is fractional: they now match what a full paint would produce.

A test should fill show_BufferImpedance with two distinct channel values and a height that gives a fractional h. It should paint once in full, then shift the window by a few columns and paint incrementally. The repainted columns must then be byte-for-byte identical to a fresh full paint of the same data. A second test should shift by exactly the width and compare against a full paint, to pin down the jump path.

@@ -58,10 +58,6 @@
             //当有显示数据的时候才会进行云图的颜色绘制
             if (show_BufferImpedance == null)
                 return;
-            int pr = 0;
-            int ps = 1;
-            int k = 0; ;
-            int s = 0;
             // h is the band height per channel: picHeight 330, iTimeHeight 0 and 12 channels give
             // h = 30, so channel pr covers rows 30·pr to 30·pr + 29.
             double h = (float)(picHeight - iTimeHeight) / (iChanCount - 1);
@@ -72,44 +68,11 @@
                 //显示数据第一次初始化换成
                 rgbValuesImpedance = new byte[bytes];
 
-                for (int i = 0; i < iChanCount; i++)
-                {
-                    pr = i;// 第 i 路开始
-                    int g = 1;
-                    ps = pr + g;//第 i+g 路结束
-                    // Within a band, row j moves linearly from channel pr's value toward channel
-                    // pr + 1's value. The last channel has no neighbor, so X2 stays 0 and its band
-                    // is flat. Example: values 1000 and 2000 with h = 30 give 1500 at j = 15.
-                    for (int j = 0; j < h * g; j++)//h * g线性拟合画图的厚度决定矩形条的分隔数量
-                    {
-                        for (int m = 0; m < picWidth; m++)//一行所有长度的点
-                        {
-                            // The iChanCount bands of h rows together are taller than the bitmap,
-                            // so this check stops a row once its pixel would land past the buffer
-                            // end, skipping the rest of that row.
-                            if ((int)(((int)(pr * h + j) * picWidth + m)) * 4 + 3 >= rgbValuesImpedance.Length)
-                            {
-                                break;
-                            }
-                            float X1 = 0;
-                            if (ps > pr)
-                                X1 = show_BufferImpedance[pr, m];
-
-                            float X2 = 0;
-                            if (ps < iChanCount && ps > pr)
-                                X2 = show_BufferImpedance[ps, m] - show_BufferImpedance[pr, m];
-
-                            double X = X1 + X2 / ((int)(h) * g) * j;
-
-                            Color cl = ClsColorBar.getcolorImpedance((float)X);
-                            // Pixels are written in B, G, R, A byte order, the layout of
-                            // Format32bppArgb, at offset (row × picWidth + column) × 4.
-                            rgbValuesImpedance[((int)(pr * h + j) * picWidth + m) * 4] = cl.B;
-                            rgbValuesImpedance[((int)(pr * h + j) * picWidth + m) * 4 + 1] = cl.G;
-                            rgbValuesImpedance[((int)(pr * h + j) * picWidth + m) * 4 + 2] = cl.R;
-                            rgbValuesImpedance[((int)(pr * h + j) * picWidth + m) * 4 + 3] = cl.A;
-                        }
-                    }
+                // Every pixel column is painted by PaintImpedanceColumn, the same way the
+                // incremental repaints below paint theirs.
+                for (int m = 0; m < picWidth; m++)//一行所有长度的点
+                {
+                    PaintImpedanceColumn(picWidth, iChanCount, h, m, m);
                 }
             }
             else
@@ -118,6 +81,19 @@
                 // Incremental repaint: iXidIndex is the last column of show_BufferImpedance, where
                 // the newest data sits.
                 int iXidIndex = show_BufferImpedance.GetLength(1) - 1;
+
+                // A shift as wide as the image keeps no old pixel, and a wider one would reach
+                // columns left of 0 or shift the buffer past its end, so such a jump repaints
+                // every column in place instead of shifting.
+                long jumpLength = Math.Abs(iCurrentShowBufferIndex - iLastShowBufferIndex);
+                if (jumpLength > 0 && jumpLength >= Math.Min(picWidth, iXidIndex + 1))
+                {
+                    for (int m = 0; m < picWidth; m++)
+                    {
+                        PaintImpedanceColumn(picWidth, iChanCount, h, m, m);
+                    }
+                    return;
+                }
 
                 if (iCurrentShowBufferIndex >= iLastShowBufferIndex)
                 {
@@ -128,37 +104,9 @@
                     // loop below then repaints columns iXidIndex − moveLength + 1 through
                     // iXidIndex, so a moveLength of 3 repaints the last 3 columns.
                     Array.Copy(rgbValuesImpedance, 4 * moveLength, rgbValuesImpedance, 0, rgbValuesImpedance.Length - 4 * moveLength);
-                    pr = 0; ; ps = 1;
                     for (int k1 = (int)moveLength - 1; k1 >= 0; k1--)//迁移的点数
                     {
-                        for (int i = 0; i < iChanCount; i++)
-                        {
-                            pr = i;//第几通道开始
-                            int g = 1;
-                            ps = pr + g;//第几通道结束
-                            for (float j = 0; j < h * g; j++)//h*g为需要填充点的个数
-                            {
-                                if ((((int)(pr * h + j) * picWidth + iXidIndex - k1) * 4 + 3) >= rgbValuesImpedance.Length)
-                                {
-                                    break;
-                                }
-                                float X1 = 0;
-                                if (pr < ps)
-                                    X1 = show_BufferImpedance[pr, iXidIndex - k1];
-
-                                float X2 = 0;
-                                if (ps < iChanCount && ps > pr)
-                                    X2 = show_BufferImpedance[ps, iXidIndex - k1] - show_BufferImpedance[pr, iXidIndex - k1];
-
-                                double X = X1 + X2 / (h * g) * j;
-
-                                Color cl = ClsColorBar.getcolorImpedance((float)X);
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + iXidIndex - k1) * 4] = cl.B;
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + iXidIndex - k1) * 4 + 1] = cl.G;
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + iXidIndex - k1) * 4 + 2] = cl.R;
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + iXidIndex - k1) * 4 + 3] = cl.A;
-                            }
-                        }
+                        PaintImpedanceColumn(picWidth, iChanCount, h, iXidIndex - k1, iXidIndex - k1);
                     }
                 }
                 else  //*又向后移动了，相当于导联片向左边伸长了
@@ -175,42 +123,52 @@
 
                     for (int k1 = 0; k1 < moveLength; k1++) //一列一列的水平赋值，每次复制一列
                     {
-                        for (int i = 0; i < iChanCount; i++)
-                        {
-                            pr = i;
-                            int g = 1;
-                            ps = pr + g;
-                            for (int j = 0; j < h * g; j++)
-                            {
-                                if ((int)(((int)(pr * h + j) * picWidth + k1)) * 4 + 3 > rgbValuesImpedance.Length)
-                                {
-                                    break;
-                                }
-
-                                float X1 = 0;
-                                if (pr <= ps)
-                                    X1 = show_BufferImpedance[pr, k1];
-
-                                float X2 = 0;
-                                if (ps < iChanCount && ps > pr)
-                                    X2 = show_BufferImpedance[ps, k1] - show_BufferImpedance[pr, k1];
-
-                                double X = X1 + X2 / (h * g) * j;
-
-                                Color cl = ClsColorBar.getcolorImpedance((float)X);
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + k1) * 4] = cl.B;
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + k1) * 4 + 1] = cl.G;
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + k1) * 4 + 2] = cl.R;
-                                rgbValuesImpedance[((int)(pr * h + j) * picWidth + k1) * 4 + 3] = cl.A;
-                            }
-                        }
-                    }
-                }
-            }
-
-
-
-        }
+                        PaintImpedanceColumn(picWidth, iChanCount, h, k1, k1);
+                    }
+                }
+            }
+
+
+
+        }
+        /// <summary>
+        /// Paints pixel column iPixelColumn of rgbValuesImpedance from column iDataColumn of
+        /// show_BufferImpedance. Every paint of the cloud image goes through here, so a column
+        /// looks the same whether it was painted fully or after a shift.
+        /// </summary>
+        private static void PaintImpedanceColumn(int picWidth, int iChanCount, double h, int iPixelColumn, int iDataColumn)
+        {
+            // Within a band, row j moves linearly from channel pr's value toward channel pr + 1's
+            // value, reaching it on the band's last row. The last channel has no neighbor, so X2
+            // stays 0 and its band is flat. Example: values 1000 and 2000 with h = 30 give 1500 at
+            // j = 15.
+            int iStep = Math.Max(1, (int)h);
+            for (int pr = 0; pr < iChanCount; pr++)
+            {
+                int ps = pr + 1;
+                float X1 = show_BufferImpedance[pr, iDataColumn];
+                float X2 = 0;
+                if (ps < iChanCount)
+                    X2 = show_BufferImpedance[ps, iDataColumn] - X1;
+                for (int j = 0; j < h; j++)
+                {
+                    int iOffset = ((int)(pr * h + j) * picWidth + iPixelColumn) * 4;
+                    // The iChanCount bands of h rows together are taller than the bitmap, so rows
+                    // whose pixel would land past the buffer end are skipped.
+                    if (iOffset + 3 >= rgbValuesImpedance.Length)
+                        break;
+                    double X = X1 + X2 / iStep * j;
+                    Color cl = ClsColorBar.getcolorImpedance((float)X);
+                    // Pixels are written in B, G, R, A byte order, the layout of Format32bppArgb,
+                    // at offset (row × picWidth + column) × 4.
+                    rgbValuesImpedance[iOffset] = cl.B;
+                    rgbValuesImpedance[iOffset + 1] = cl.G;
+                    rgbValuesImpedance[iOffset + 2] = cl.R;
+                    rgbValuesImpedance[iOffset + 3] = cl.A;
+                }
+            }
+        }
+
         //绘制云中图
         public static Bitmap DrawCloundImage(int picWidth, int picHeight, int iTimeHeight)
         {
